When the admin settings file exists but is damaged or cannot be read, loading silently returns default settings. The next save then writes over the file, and everything the administrator had configured is gone for good.

Loading should instead recover the last readable state that a save replaced, so one broken file does not wipe the configuration. Saving has to retain that state next to the settings file, and a damaged file must never displace it. If retaining it fails, the save itself should still go through. A missing settings file must keep yielding defaults, as must one with nothing usable to recover.

Load treats every problem with the file alike. A missing file, an IOException, an UnauthorizedAccessException, a JsonException and a file holding only the literal null all end in a fresh AdminSettings. For a missing file that is right. For a file that exists but does not parse, it hides the fact that there was a configuration, and the caller has no way to tell the two situations apart.

The loss becomes permanent on the next save. The admin view models load settings through this repository and save through it as well, so defaults handed out for a damaged file can probably end up written back as the real settings. Save already protects against its own half-finished writes by going through a sibling temp file, but that does nothing for a file damaged some other way, such as a bad hand edit or a disk fault. The move simply replaces whatever was there.

So I want one earlier generation kept beside the settings file, refreshed by Save and consulted by Load. One generation is enough for the purpose and needs no cleanup policy. Moving the damaged file aside under another name would also preserve evidence, but the user would still start from defaults and have to repair JSON by hand, which helps far less than getting a working configuration back.

File.Replace looks tempting because it swaps and backs up in a single call. It fails when the target does not exist, though, so the first save would need its own branch. Worse, it would back up the current file unconditionally: a damaged file would push out the good copy at exactly the moment that copy matters. I therefore read the current file first and copy it only if it yields settings. Copying rather than moving also means the settings file stays in place until the final move, so there is no moment at which it is absent.

Both methods now need the same question answered: does this path hold usable settings? I pull the existing try block into a private helper that returns null for anything unusable, keeping the same three exception types. Load becomes a chain: the file, then the backup, then defaults. The literal null falls into the same path, which suits it, since it carries no settings either.

Take a file cut off after {"CompanyProfile": with a readable backup beside it. Under the present lines the deserializer throws JsonException and Load returns new AdminSettings(). Under the new ones the helper returns null for the file and Load returns the backup's contents. If a save follows, the damaged file fails the check, the backup stays as it is, and the new settings take the file's place. With a file containing {} nothing differs: it parses, and Load returns that result without touching the backup.

Some edges need a decision. I keep the File.Exists check in front, because deleting the file is a plausible way to reset, and old settings reappearing would be surprising. After such a reset the backup still holds the pre-reset state until the second save replaces it, which I accept. A file that is merely locked also leads to the backup, so the caller may see settings one save old; that is still closer to the truth than defaults. And since the backup is only a safety net, an IOException or UnauthorizedAccessException while copying must not stop the new settings from being stored, so I swallow those two there and nowhere else in Save.

Tests can use ForFile with a path in a temp directory. Save A, save B, corrupt the file, and Load should give A. Save C over the corrupt file, corrupt it again, and Load should still give A, which pins the rule that a damaged file never becomes the backup. Deleting the file while a backup exists should give defaults, and so should corrupting the file after a single save.

@@ -12,6 +12,9 @@
 public sealed class AdminSettingsRepository
 {
     private const string FileName = "admin_settings.json";
+
+    /// <summary>Endung der Sicherungsdatei, die neben der Einstellungsdatei liegt.</summary>
+    private const string BackupSuffix = ".bak";
 
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
 
@@ -32,24 +35,38 @@
     /// <summary>Liefert eine Instanz, die auf einen benutzerdefinierten Dateipfad zeigt.</summary>
     public static AdminSettingsRepository ForFile(string filePath) => new(filePath);
 
-    /// <summary>Laedt die Einstellungen; bei fehlender oder defekter Datei werden Standardwerte geliefert.</summary>
+    /// <summary>
+    /// Laedt die Einstellungen. Ist die Datei defekt oder nicht lesbar, wird der gesicherte Stand
+    /// geliefert; fehlt sie oder ist auch die Sicherung unbrauchbar, werden Standardwerte geliefert.
+    /// </summary>
     public AdminSettings Load()
     {
+        // A missing file means "not configured yet" or a deliberate reset, so the backup is only
+        // consulted when the file exists.
         if (!File.Exists(_filePath)) return new AdminSettings();
+        return ReadOrNull(_filePath) ?? ReadOrNull(_filePath + BackupSuffix) ?? new AdminSettings();
+    }
+
+    /// <summary>Liest eine Einstellungsdatei; liefert null, wenn sie fehlt, defekt oder nicht lesbar ist.</summary>
+    private static AdminSettings? ReadOrNull(string path)
+    {
         try
         {
-            var text = File.ReadAllText(_filePath);
-            // A file containing only the JSON literal null deserializes to null, hence the
-            // fallback.
-            return JsonSerializer.Deserialize<AdminSettings>(text, SerializerOptions) ?? new AdminSettings();
+            var text = File.ReadAllText(path);
+            // A file containing only the JSON literal null deserializes to null and thus counts as
+            // defective, too.
+            return JsonSerializer.Deserialize<AdminSettings>(text, SerializerOptions);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new AdminSettings();
+            return null;
         }
     }
 
-    /// <summary>Speichert die Einstellungen und legt den Zielordner bei Bedarf an.</summary>
+    /// <summary>
+    /// Speichert die Einstellungen und legt den Zielordner bei Bedarf an. Der bisherige Stand bleibt
+    /// als Sicherung erhalten, sofern er lesbar ist.
+    /// </summary>
     public void Save(AdminSettings settings)
     {
         var dir = Path.GetDirectoryName(_filePath);
@@ -61,6 +78,19 @@
         var tempPath = _filePath + ".tmp";
         var json = JsonSerializer.Serialize(settings, SerializerOptions);
         File.WriteAllText(tempPath, json);
+        // Only a readable file may become the backup; a defective one would push out the last good
+        // state.
+        if (ReadOrNull(_filePath) is not null)
+        {
+            try
+            {
+                File.Copy(_filePath, _filePath + BackupSuffix, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The backup is only a safety net; the new settings must be stored regardless.
+            }
+        }
         // overwrite: true is required because after the first save the target exists, and Move
         // would otherwise throw.
         File.Move(tempPath, _filePath, overwrite: true);
